The Java Access Bridge can only be turned off for the whole program, so code that wants the standard accessibility view for one lookup disturbs every other user. Let a caller build a factory that never uses the bridge, leaving existing factories and the global setting as they are.

UseJAB is a static property over a static field that starts as true, so it speaks for every instance at once, Default included. The parameterless constructor offers no choice either: it creates the Java factory whenever JABWrapper.IsJABAvailable() returns true. A caller who wants only the standard API for one lookup has to set UseJAB to false and restore it afterwards. In between, anything else working through Default is affected, and an exception could leave the setting wrong. The options code also writes UseJAB, so borrowing it temporarily means interfering with a user preference.

I want the choice made when the instance is built. A constructor taking a bool can decide whether AccessibilityJavaFactory is ever assigned, and the parameterless one can delegate to it with true. The alternative is an instance property beside UseJAB, but two similarly named switches, one static and one not, would be easy to confuse, and every lookup would have to consult both. Leaving the field null introduces no new state: it is already null today on a machine where the bridge is unavailable, so the lookups probably cope with it already, which is worth confirming.

With the bridge available, new GenericAccessibleObjectFactory() assigns the Java factory now and still does afterwards, because true && true takes the same branch. Passing false makes the condition false before IsJABAvailable() is even called, so the field stays null while AccessibilityAPIFactory is still created. With the bridge unavailable, both true and false leave the field null. Passing true therefore permits Java but cannot force it, and the constructor's comment should say so.

The comment on UseJAB also needs a qualification, since setting it to true cannot bring Java into an instance built without it. The scripting code that constructs its own factories without arguments keeps compiling and gets the same result. A test should pin down that, on a machine with the bridge, a factory built with false returns the standard object for a Java window while UseJAB remains true, and that Default still returns the Java one.

@@ -12,7 +12,8 @@
 namespace RenneVo.AccessibleObject {
     public class GenericAccessibleObjectFactory : IAccessibleObjectFactory {
         /// <summary>
-        /// Static, so the setting applies to every instance, including Default.
+        /// Static, so the setting applies to every instance, including Default. Setting it to true
+        /// does not bring Java into an instance that was built without it.
         /// </summary>
         private static bool _useJAB = true;
         public static bool UseJAB {
@@ -27,9 +28,20 @@
         private AccessibilityAPIAccessibleObjectFactory AccessibilityAPIFactory;
         private JABAccessibleObjectFactory AccessibilityJavaFactory;
 
-        public GenericAccessibleObjectFactory() {
+        /// <summary>
+        /// Uses the Java Access Bridge if it is available.
+        /// </summary>
+        public GenericAccessibleObjectFactory()
+            : this(true) {
+        }
+
+        /// <summary>
+        /// Pass false for an instance that only ever uses the standard accessibility API, whatever
+        /// UseJAB says. True permits Java, but the bridge must still be available.
+        /// </summary>
+        public GenericAccessibleObjectFactory(bool allowJava) {
             this.AccessibilityAPIFactory = new AccessibilityAPIAccessibleObjectFactory();
-            if (JABWrapper.IsJABAvailable())
+            if (allowJava && JABWrapper.IsJABAvailable())
                 this.AccessibilityJavaFactory = JABAccessibleObjectFactory.GetInstance();
         }
 
